The journal checks that classify a thumbnail change as a delete or a file hash update are harder to read than the rules they hold. The delete check spreads one yes-or-no answer over several early returns, and the update check spells out the media table comparison by itself. Make both state their rule directly, without duplicated table knowledge. Every journal record must be classified exactly as today.

IsDeleteChange answers one question through three exits. It returns true for a Delete, returns true again for a Modify whose ValuesData holds the Thumbnail key with a null value, and otherwise drops to a final false. Both if blocks only turn a condition into the literal true, so the reader has to put the rule back together: a delete is either a removed row or a cleared thumbnail. IsUpdateFileHashChange already returns one expression, but it compares TableName with "MediaFile" itself, although the class has IsMediaChange to say whether a record belongs to the media table.

I want the delete rule as a single returned expression, the Delete test joined by an or to the parenthesised Modify case, and the update rule asking IsMediaChange for the table. That puts both methods in the same shape. I considered pulling the shared Modify test into a helper, but it is one comparison in each method, and a helper would hide more than it saves. Giving the Thumbnail key a named constant is also possible, yet it does nothing for the branching, which is the awkward part here.

Evaluation order matters in the delete rule. Today a Delete record returns before ValuesData is touched, and a record that is neither Delete nor Modify never reaches the lookup. The or and the and short-circuit in the same order, so both still hold. TryGetValue must also stay ahead of the null comparison, because a missing key and a key with a null value mean different things: only the second is a delete. The comment explaining this stays, but its wording about falling through to false no longer fits a single expression, so it has to say plainly that such a Modify is not a delete.

Take a Modify on MediaFile whose ValuesData holds only FileHash. The present lines fail the TryGetValue test and reach the final false; the new expression is false or (true and false), also false, while IsUpdateFileHashChange gives true before and after. With Thumbnail present and null, IsDeleteChange gives true both ways, and so does IsUpdateFileHashChange, since it only looks for the key. That overlap exists today and I leave it alone, because whoever asks the two questions may depend on their order.

IsDeleteChange does not look at the table name, and I do not add that check: a Delete from another table gives true now and must keep doing so. The call to IsMediaChange is a faithful replacement only if that method compares the table name with "MediaFile" and nothing else, which has to be checked against its body. Tests should pin a Delete, a Modify with a null thumbnail, one with bytes, one with only FileHash, one with neither key, and a Modify of another table that carries a Thumbnail key, which the update check must reject.

@@ -58,21 +58,12 @@
 
 		public bool IsDeleteChange(JournalRecord change)
 		{
-			if (change.OperationType == OperationType.Delete)
-			{
-				return true;
-			}
-
 			// A Modify counts as a delete only when the Thumbnail key is present with a null
-			// value. A Modify that does not touch Thumbnail falls through to false.
-			if (change.OperationType == OperationType.Modify
-				&& change.ValuesData.TryGetValue("Thumbnail", out var changedThumbnail)
-				&& changedThumbnail == null)
-			{
-				return true;
-			}
-
-			return false;
+			// value. A Modify that does not touch Thumbnail is not a delete.
+			return change.OperationType == OperationType.Delete
+				   || (change.OperationType == OperationType.Modify
+					   && change.ValuesData.TryGetValue("Thumbnail", out var changedThumbnail)
+					   && changedThumbnail == null);
 		}
 
 		public bool IsUpdateFileHashChange(JournalRecord change)
@@ -81,8 +72,8 @@
 			// the new values are. A change to FileHash alone qualifies even without new thumbnail
 			// bytes.
 			return change.OperationType == OperationType.Modify
-				   && change.TableName == "MediaFile" 
-				   &&(change.ValuesData.ContainsKey("Thumbnail") || change.ValuesData.ContainsKey("FileHash"));
+				   && IsMediaChange(change)
+				   && (change.ValuesData.ContainsKey("Thumbnail") || change.ValuesData.ContainsKey("FileHash"));
 		}
 
 		public void OnDownloadCompleted(IDatabaseManager databaseManager, long id, string fullPathToMedia)
